A rider's sounds cannot be brought back once they are used up. The count of bone-crack sounds is reset only when the component starts, and the cough plays only once for the component's whole life. A rider that is respawned or restarted in the same scene therefore stays silent for good after ten bone hits or one cough. The cap of ten and the six-second gap between pain voices are also fixed in code, so they cannot be tuned per rider. Sounds should be re-armable on respawn, and both limits adjustable, with today's values as defaults.

Today `PlayPainSound` plays the bone clip only while `bounescounter<maxBreakBones`. The counter goes up on every played bone sound, and the only line that puts it back to zero is in `Start`. `maxBreakBones` is a private field that the constructor sets to 10. `PlayCough` works the same way: it sets `hasCoughed` to true on its first call, and nothing ever sets it back to false. On top of that, the pain voice is gated by `Time.time>painTime+6`, a literal six seconds.

The cause is that these limits assume one rider component is used for one life only. That holds only if the rider object is destroyed and rebuilt each time. If a game mode resets the bike in place, the component keeps its counters. From then on every crash is missing its bone cracks and its cough. The limits are sensible, since they stop a tumbling rider from spamming clips, but they need a way to start over.

I will add a public `ResetSounds` method. It sets `bounescounter` to 0 and `hasCoughed` to false, and it restarts `boneTime` and `painTime` at `Time.time`, exactly as `Start` does now. `Start` will call it in place of its three inline assignments. That keeps one definition of what a fresh rider looks like, and the two can't drift apart. Calling it from `Start` also sets `hasCoughed` to false, which it already is on a new component, so startup behaves the same.

I also considered resetting the counters inside `Start` again by disabling and enabling the component. But `Start` runs only once per component in Unity, so that does not work. It would also add the recording component a second time in the Game scene. An explicit method the respawn code can call is the straightforward option. It also leaves `recorder` alone: recorded frames keep flowing into the same recorder, with the same clip indices, so the recorded data format does not change.

For tuning, `maxBreakBones` becomes a public field, and a new public `painCooldown` float replaces the literal 6. The constructor still sets `maxBreakBones` to 10 and now sets `painCooldown` to 6. A component added with `AddComponent<RiderSound>()` and filled in field by field, as the bike prefab setup does, gets exactly today's behaviour. The prefab code never touches these two fields, so it keeps compiling. Making `maxBreakBones` public does not break any caller, because no other code could reach it while it was private.

One subtlety is that `painTime` and `boneTime` are static and shared by every rider. Resetting them in `ResetSounds` also pushes back the next pain voice for any other rider on screen. `Start` already has this effect whenever a rider spawns, so the reset matches existing behaviour rather than adding a new kind of interference. I will say so in the method's summary. Making the timers per-instance would be a different change and could affect anything else that probably reads these statics.

For example, take the present code with `painTime` at 0. A hit at t = 4 plays only the bone clip, because 4 is not greater than 0 + 6. A hit at t = 7 plays bone and a voice. With the defaults, the new code gives the same results, because `painCooldown` is 6. If a rider is set to a `painCooldown` of 3, the hit at t = 4 also plays a voice.

Second example. A rider has made ten bone sounds, so `bounescounter` is 10. With the present code the eleventh hit plays nothing, and so does every later hit. With the new code the eleventh hit is still silent. After `ResetSounds` is called at respawn, the next hit plays the bone clip again, and `bounescounter` becomes 1. A cough already played also becomes playable once more. `PlayCough2` has no guard, so the reset does not change it.

Edge cases: `ResetSounds` does not touch `myAudio` or `recorder`, so calling it before `Start` has run is harmless. `Start` will reset the same fields again anyway. A `maxBreakBones` of 0 or below simply mutes bone sounds, and with them the pain voices, since those are nested inside the same check. A `painCooldown` of 0 lets a voice play whenever time has moved past `painTime`. Both are reasonable meanings of those settings. The comments in `PlayPainSound` and in `PlayCough` describe the fixed ten, the six seconds and "once per instance". They must be rewritten to name the fields and the reset, or they would become false.

A test should check four things. With the defaults, the eleventh consecutive `PlayPainSound` call plays nothing. After `ResetSounds` a bone clip plays again. `PlayCough` plays once, is ignored on a second call, and plays again after a reset. The pain voice respects a non-default `painCooldown`. It should also check that the recorded indices stay the same: `painSounds.Length` for bone and one past it for cough.

@@ -11,7 +11,10 @@
 	bool isInGame;
 	private RecordedPilotSound recorder = null;
 	int bounescounter;
-	int maxBreakBones;
+	// Most bone sounds one rider plays until ResetSounds is called (10 by default).
+	public int maxBreakBones;
+	// Seconds that must pass after painTime before another pain voice may play (6 by default).
+	public float painCooldown;
 	private AudioSource myAudio;
 	public AudioClip coughSound;
 	public static float boneTime;
@@ -23,6 +26,7 @@
 	
 	public RiderSound (){
 		maxBreakBones = 10;
+		painCooldown = 6f;
 	}
 	
 	public virtual void  Start (){
@@ -51,16 +55,15 @@
 		myAudio = GetComponent<AudioSource>();
 		myAudio.dopplerLevel = 0;
 		
-		bounescounter = 0;
-		boneTime = Time.time;
-		painTime = Time.time;
+		ResetSounds();
 	}
 	
 	public virtual void  PlayPainSound (){
 		
-		// At most 10 bone sounds play per instance, because the counter is reset only in Start. A
-		// pain voice needs 6 seconds since painTime, a static shared by all riders: from painTime
-		// 0, a hit at t = 4 plays only bone, and one at t = 7 also plays a voice.
+		// At most maxBreakBones bone sounds (10 by default) play per instance until ResetSounds is
+		// called. A pain voice needs painCooldown seconds (6 by default) since painTime, a static
+		// shared by all riders: from painTime 0 with the default, a hit at t = 4 plays only bone,
+		// and one at t = 7 also plays a voice.
 		if(bounescounter<maxBreakBones){
 			boneTime = Time.time;
 			myAudio.pitch = Random.Range(0.9f,1.0f);
@@ -72,7 +75,7 @@
 			}
 
 			bounescounter++;
-			if(Time.time>painTime+6)
+			if(Time.time>painTime+painCooldown)
 			{
 				painTime = Time.time;
 				
@@ -95,8 +98,8 @@
 	}
 	
 	public virtual void  PlayCough (){
-		// Plays once per instance; pitch is 0.9-1.0 when player 1's pilot value is below 2, else
-		// 1.0-1.1.
+		// Plays once per instance until ResetSounds is called; pitch is 0.9-1.0 when player 1's
+		// pilot value is below 2, else 1.0-1.1.
 		if(!hasCoughed){
 			hasCoughed = true;
 			if(GUISettingss.pilot[0]<2){
@@ -130,4 +133,17 @@
 			recorder.AddFrameData( painSounds.Length + 1 ); //cough index
 		}
 	}
+	
+	/// <summary>
+	/// Re-arms the rider's sounds, for example when the rider respawns: the bone sound cap counts
+	/// again from zero and PlayCough may play once more. Like Start, it also restarts the shared
+	/// static boneTime and painTime clocks, so no pain voice plays (for any rider) until
+	/// painCooldown seconds have passed.
+	/// </summary>
+	public virtual void  ResetSounds (){
+		bounescounter = 0;
+		hasCoughed = false;
+		boneTime = Time.time;
+		painTime = Time.time;
+	}
 }
